When a validation error is reported on an attribute or element restricted to a fixed list of values, the error row only offers the type's pattern facets. The list of allowed values is dropped, so the author has to open the schema to see what is accepted. Validation error rows should also expose the allowed values of the failing type, one per line, so the errors view can show them beside the patterns. The pattern information must stay exactly as it is. Search-hit rows are unaffected.

The validation-error constructor of this row type finds the XmlNode behind the XmlSchemaValidationException and reads its SchemaInfo. From that it reaches an XmlSchemaSimpleTypeRestriction. For an attribute it comes from the AttributeSchemaType's content. For an element it comes from the resolved ElementSchemaType, but only when the element declares an inline simple type. The constructor then walks the restriction's Facets. Only XmlSchemaPatternFacet entries are kept and joined into FacetInfo with Environment.NewLine. The comment above the branches says so plainly: other facets such as length or enumeration are skipped.

That gap matters for a common schema shape, a type restricted to a closed list of values. When such a value fails, the validator's message usually names the type and not the permitted values. The row has no field that holds them. Nothing today carries the enumeration facets past the constructor, even though the restriction object that holds them is already in hand at exactly the place the patterns are read.

I want a second string property beside FacetInfo that holds the enumeration values in schema order, joined by new lines. I'll model it on FacetInfo: a private backing field, a getter that turns null into an empty string so bindings never see null, and a setter that raises OnPropertyChanged with the property name. I won't fold the values into FacetInfo. FacetInfo is already bound somewhere as "the patterns", and mixing a pattern like [A-Z]{3} with plain values such as red or green in one block would make both unreadable. It would also change the text that FacetInfo produces today, and that has to stay put.

The facet loop exists twice, once in the attribute branch and once in the element branch. The two copies differ only in indentation and one comment. Adding an enumeration case to each would give four near-identical blocks. So I'll move the loop into one private helper that takes the restriction. It returns at once when the restriction is null, has no Facets, or has zero of them. Otherwise it sends pattern facets to FacetInfo and enumeration facets to the new property. Each branch then shrinks to a single call that passes its content cast with as. The helper follows the file's lower-camel naming for private methods, like getHandledXmlNode.

Passing the cast result straight through keeps the existing null semantics. The attribute branch's comment says a list or union content gives null and is skipped. It still holds, because the helper's first check returns on null. The outer checks stay as they are: att and AttributeSchemaType non-null and Content non-null for attributes, and the inline-SchemaType test plus the ElementSchemaType cast for elements. So the set of nodes that get any facet information at all does not change. The comment explaining that named simple types skip the element branch also stays true.

The pattern path has to behave exactly as before. I'll move the accumulation as it is: the first pattern is stored when FacetInfo reads as null or empty, and later ones are appended after Environment.NewLine. The comment giving the x, newline, y example moves along with it. Facet order is the order of the Facets collection, the same as now.

For enumerations I don't copy the IsNullOrEmpty test, because an empty string is a perfectly legal enumeration value. Take allowed values "" and "a". IsNullOrEmpty would store "" and then overwrite it with "a" instead of appending, and the empty option would vanish. Instead I test the backing field for null. The first value, even an empty one, moves the field from null to a string through the setter. Every later value is appended after a newline, so the same input gives an empty line followed by "a". That works only if nothing reads the property before collection, since the getter rewrites null to "". In the constructor the helper runs at most once, because the attribute and element branches are mutually exclusive. The only read is the += inside the helper, which happens after the field is non-null. I'll leave a short comment there so nobody "simplifies" it back to IsNullOrEmpty.

One odd case remains. A type whose single allowed value is the empty string shows an empty EnumerationInfo, which looks the same as having no enumeration. I accept that. FacetInfo has the same limitation, and the validation message is still there.

Take an attribute whose type restricts xs:string with enumeration facets red and green and no pattern. Today the row gets the message, line and path, FacetInfo reads "", and the two values are thrown away. With the new code FacetInfo still reads "", and the new property reads "red" + Environment.NewLine + "green". For an element with an inline simple type carrying a pattern ^[0-9]{4}$ and a length facet, both before and after give FacetInfo "^[0-9]{4}$". The new property reads "" because there is no enumeration, and the length facet is skipped as it was.

A type holding both a pattern and enumerations gets both strings filled independently, and neither value leaks into the other. A restriction with a null Facets collection or zero facets leaves both properties at "". So does a node of any other type, such as text, because neither branch runs. Those rows look exactly as they do today apart from the new empty property.

The search-hit constructor never touches facets. Rows built with a node, a search string and a context keep the field null, so the property reads "". The places that build search hits from attribute and child-node values, and the tree-selection code that builds rows only to reach ZALVETIXNode, see no difference. GetHashCode, Path, Message and Line are untouched.

Two comments need mending. The one above the attribute/element branches says enumeration facets are skipped, which will no longer be true, so it should name where patterns and enumerations go and say that only the other facets, length for instance, are skipped. The per-branch pattern comments move into the helper, and the helper gets its own summary saying which facet kinds it handles and that values keep schema order. The new backing field gets a summary mirroring the one on _facetInfo.

The errors list is probably fed by an XmlDocument.Validate callback that builds one row per ValidationEventArgs. No caller needs to change to get the new data. Only the view that renders error details would bind to the new property, and that is outside this class. Because the setter raises OnPropertyChanged like its siblings, a binding made after construction behaves like the FacetInfo one.

A test should validate a small document against an inline schema. It should check that an attribute restricted to two enumeration values gives those values joined by Environment.NewLine in schema order, with FacetInfo empty. It should check that a pattern-only type gives the same FacetInfo as today and an empty enumeration string. It should check that a type with "" and "a" as allowed values keeps the leading empty line, and that a search-hit row reports an empty string rather than null.

@@ -21,6 +21,11 @@
         /// string.
         /// </summary>
         private string _facetInfo;
+        /// <summary>
+        /// Holds enumeration facets (the allowed values) joined by new lines; EnumerationInfo
+        /// turns a null value into an empty string.
+        /// </summary>
+        private string _enumerationInfo;
         public string Path
         {
             get { return _path; }
@@ -45,6 +50,23 @@
                 {
                     _facetInfo = value;
                     OnPropertyChanged("FacetInfo");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Allowed values of the failing type, taken from its enumeration facets and joined by new
+        /// lines in schema order. Null becomes an empty string on read, as for FacetInfo.
+        /// </summary>
+        public string EnumerationInfo
+        {
+            get { if (_enumerationInfo == null) { _enumerationInfo = ""; } return _enumerationInfo; }
+            set
+            {
+                if (_enumerationInfo != value)
+                {
+                    _enumerationInfo = value;
+                    OnPropertyChanged("EnumerationInfo");
                 }
             }
         }
@@ -266,6 +288,42 @@
             return result;
         }
         /// <summary>
+        /// Collects the facets of a simple type restriction: pattern facets go into FacetInfo and
+        /// enumeration facets into EnumerationInfo, each joined by new lines in schema order.
+        /// Other facets such as length are skipped; a null restriction or one without facets
+        /// changes nothing.
+        /// </summary>
+        private void collectFacets(System.Xml.Schema.XmlSchemaSimpleTypeRestriction simpleTypeRestriction)
+        {
+            if (simpleTypeRestriction == null || simpleTypeRestriction.Facets == null ||
+                simpleTypeRestriction.Facets.Count == 0)
+                return;
+
+            foreach (var schemaObject in simpleTypeRestriction.Facets)
+            {
+                var schemaFact = (System.Xml.Schema.XmlSchemaFacet)schemaObject;
+                if (schemaFact is System.Xml.Schema.XmlSchemaPatternFacet)
+                {
+                    // The first pattern is stored as is and later ones are appended after a
+                    // newline; for example, patterns x and y give x, a newline, then y.
+                    if (string.IsNullOrEmpty(FacetInfo))
+                        FacetInfo = schemaFact.Value;
+                    else
+                        FacetInfo += Environment.NewLine + schemaFact.Value;
+                }
+                else if (schemaFact is System.Xml.Schema.XmlSchemaEnumerationFacet)
+                {
+                    // The backing field is tested for null rather than the property for empty,
+                    // because an empty string is a legal allowed value; for example, values ""
+                    // and a give an empty line, a newline, then a.
+                    if (_enumerationInfo == null)
+                        EnumerationInfo = schemaFact.Value;
+                    else
+                        EnumerationInfo += Environment.NewLine + schemaFact.Value;
+                }
+            }
+        }
+        /// <summary>
         /// Search-hit row. For example, searching "ab" and finding "cabin" gives the message 'ab'
         /// -&gt; 'cabin'.
         /// </summary>
@@ -287,8 +345,8 @@
             var o = ((System.Xml.Schema.XmlSchemaValidationException)(args.Exception)).SourceObject as XmlNode;
             var info = o.SchemaInfo;
 
-            // Only pattern facets are collected; other facets such as length or enumeration are
-            // skipped.
+            // Pattern facets go into FacetInfo and enumeration facets into EnumerationInfo; other
+            // facets such as length are skipped.
             if (o.NodeType.Equals(XmlNodeType.Attribute))
             {
                 var att = info.SchemaAttribute;
@@ -301,25 +359,7 @@
                         {
                             // A simple type whose content is a list or a union gives null here and
                             // is skipped.
-                            var simpleTypeRestriction = attSchemaType.Content as System.Xml.Schema.XmlSchemaSimpleTypeRestriction;
-                            if (simpleTypeRestriction != null && simpleTypeRestriction.Facets != null &&
-                                simpleTypeRestriction.Facets.Count > 0)
-                            {
-                                foreach (var schemaObject in simpleTypeRestriction.Facets)
-                                {
-                                    var schemaFact = (System.Xml.Schema.XmlSchemaFacet)schemaObject;
-                                    if (schemaFact is System.Xml.Schema.XmlSchemaPatternFacet)
-                                    {
-                                        // The first pattern is stored as is and later ones are
-                                        // appended after a newline; for example, patterns x and y
-                                        // give x, a newline, then y.
-                                        if (string.IsNullOrEmpty(FacetInfo))
-                                            FacetInfo = schemaFact.Value;
-                                        else
-                                            FacetInfo += Environment.NewLine + schemaFact.Value;
-                                    }
-                                }
-                            }
+                            collectFacets(attSchemaType.Content as System.Xml.Schema.XmlSchemaSimpleTypeRestriction);
                         }
                     }
                 }
@@ -341,22 +381,7 @@
                         {
                             if (simpleType.Content != null)
                             {
-                                var simpleTypeRestriction= simpleType.Content as System.Xml.Schema.XmlSchemaSimpleTypeRestriction;
-                                if (simpleTypeRestriction != null && simpleTypeRestriction.Facets != null &&
-                                    simpleTypeRestriction.Facets.Count > 0)
-                                {
-                                    foreach (var schemaObject in simpleTypeRestriction.Facets)
-                                    {
-                                        var schemaFact = (System.Xml.Schema.XmlSchemaFacet) schemaObject;
-                                        if (schemaFact is System.Xml.Schema.XmlSchemaPatternFacet)
-                                        {
-                                            if (string.IsNullOrEmpty(FacetInfo))
-                                                FacetInfo = schemaFact.Value;
-                                            else
-                                                FacetInfo += Environment.NewLine + schemaFact.Value;
-                                        }
-                                    }
-                                }
+                                collectFacets(simpleType.Content as System.Xml.Schema.XmlSchemaSimpleTypeRestriction);
                             }
                         }
                     }
